When saving an employee's business hours fails, the user loses the range they just entered. The saving splash closes, the error surfaces, and the only way forward is to open the editor and type the hours again, even if the failure was momentary. After a failed save, please show the user the error message and let them choose to retry or cancel. Retry should send the same hours again, as many times as the user asks. Cancel should end as a failed save does today, with the error still surfacing. A successful save should look the same as now.

Today, once the dialog returns OK, LoadBusinessHours shows the splash and makes a single attempt at SetBusinessHours on a worker thread. The finally block closes the splash whatever happens, and an exception then leaves the method. As the method is async void, that exception ends up on the UI synchronization context. The save button's click handler calls the method without waiting for anything, so no caller could step in and try again.

What gets lost is the user's input. The range is read from loadBusinessHoursDialog.SelectedTimeRange at the moment of saving, and these lines keep it nowhere else. When the exception escapes, the flow is over, and the next click has to start from the beginning. A save can fail for reasons that pass in seconds, so a second attempt with the same selection is the natural thing to offer, and the method is still in a position to make it while the dialog object is in hand.

I put the single attempt into its own private async method, which owns the splash and the service call, and let LoadBusinessHours loop around it. The split matters for ordering: the finally has to run before any question appears, otherwise the splash could cover the message box while the form is still locked. When the awaited method throws, its finally has already finished, so the catch in the loop can ask straight away. Prompting from a catch placed beside the existing finally would get that order wrong.

Each attempt creates its own EmployeeServices in a using block instead of reusing the instance that fetched the hours. A service that has just failed may be holding a broken connection or leftover pending state, and retrying through it could fail again for that reason alone. Building one per attempt costs little and gives the retry a clean start. SetBusinessHours receives the employee key and the range as arguments, so it probably depends on nothing from the earlier fetch, though that is worth checking in the service.

For the prompt I use the standard MessageBox with Retry and Cancel buttons. Its text is the exception's own message and its caption is resource string 405136, so no new resource text is needed. An automatic retry with a fixed count would be possible, but it would hide the failure and make the user wait on errors that will never clear, such as a rejected value. Reopening the editor is the other option, but it asks the user to confirm again something they have already confirmed.

Take an employee with key 42 whose hours the user changes to 09:00 to 17:00, and a first save that throws a TimeoutException. At present SetBusinessHours is called once, the splash closes, the exception surfaces and the 09:00 to 17:00 entry is gone. With the loop, the splash closes and the message box shows the timeout's message. Retry brings the splash back and calls SetBusinessHours again with key 42 and the same range; if that works, the loop breaks and the flow ends quietly. If the user picks Cancel, a bare throw sends the same TimeoutException out of the method, just as now.

Cancel must not swallow the error, because whatever handles exceptions on the UI context today should still receive it. Closing the box with its close button returns Cancel, so that path rethrows as well. If a later attempt fails differently, the user sees the new message, and that newer exception is the one that surfaces. A write that actually reached the server before its timeout would be sent twice, which should be harmless for a call that sets a value, though that also rests on the service.

The summary on LoadBusinessHours and the overview at the top of the file both need a sentence about the retry, since they describe how a save ends. A test should pin down three things: a successful save calls the service once and prompts nobody; a failure followed by Retry produces a second call with an identical range; and a failure followed by Cancel makes no further call and lets the original exception out. In every case the splash must be closed before the prompt appears.

@@ -4,7 +4,7 @@
  * runs the service call on a worker thread with Task.Run and awaits it, so the UI thread stays
  * free. The shared state is RowLimit, which supplies the employee key. Business hours are the one
  * interactive flow: fetch, edit in a modal TimeRangeEditorForm, and save only if the dialog
- * returns OK.
+ * returns OK. When that save fails, the user can retry it with the same range.
  */
 using System;
 using System.Linq;
@@ -81,7 +81,8 @@
         /// <summary>
         /// Async void: callers cannot await it, and an exception from loading or saving
         /// surfaces on the UI synchronization context
-        /// instead of returning to the caller.
+        /// instead of returning to the caller. A failed save first offers the user a retry; its
+        /// exception surfaces only when the user declines.
         /// </summary>
         public async void LoadBusinessHours()
         {
@@ -104,17 +105,22 @@
                         // unchanged.
                         if (editSelected == DialogResult.OK)
                         {
-                            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
-
-                            try
+                            while (true)
                             {
-                                // The finally block closes the splash even when the save throws;
-                                // the exception then still leaves this async void method.
-                                await Task.Run(() => lEmployeeServices.SetBusinessHours(this.RowLimit.Value, this.ToTimeRangeDto(loadBusinessHoursDialog.SelectedTimeRange)));
-                            }
-                            finally
-                            {
-                                SplashHelper.CloseSplash(true);
+                                try
+                                {
+                                    await this.SaveBusinessHoursAsync(loadBusinessHoursDialog);
+                                    break;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Retry sends the same selection again; anything else lets
+                                    // the exception leave this async void method.
+                                    if (MessageBox.Show(this, ex.Message, ResourceStrings.GetString2(405136), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                                    {
+                                        throw;
+                                    }
+                                }
                             }
                         }
                     }
@@ -122,6 +128,24 @@
             }
         }
 
+        // Makes one save attempt with its own service, so a retry does not reuse one that failed.
+        // The finally block closes the splash before the caller sees an exception.
+        private async Task SaveBusinessHoursAsync(TimeRangeEditorForm businessHoursDialog)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
+            try
+            {
+                using (MIVITIX.Core.BusinessLogic.Interfaces.Services.LabManagement.IEmployeeServices lEmployeeServices = MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.LabManagement.EmployeeServices>())
+                {
+                    await Task.Run(() => lEmployeeServices.SetBusinessHours(this.RowLimit.Value, this.ToTimeRangeDto(businessHoursDialog.SelectedTimeRange)));
+                }
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
         #endregion
     }
 }
